A destructive action built with the shared menu item helper is only painted in the danger colour. When menus open, only items whose header contains a delete or clear keyword are moved to the footer. So destructive actions worded differently, such as "remove" or "reset", stay mixed in with harmless ones. Any item flagged as destructive, by the helper or by a caller, should land in the footer group.

Destructive is decided in two places that do not agree. `Item` takes a `destructive` flag and uses it only to set `Foreground` to the `DangerBrush` resource. `IsDangerousAction`, which `MoveDangerousActionsToFooter` relies on, ignores that flag and checks only whether the header text contains `L.T("删除")` or `L.T("清空")`. So a caller can say in code that an action is destructive, and the footer grouping still misses it unless the wording happens to contain one of those two keys. Callers that build their own `MenuItem` objects have no way to mark an item at all.

I want one explicit marker that both paths share. The header matching stays as a fallback, because existing menus depend on it. An attached dependency property, `IsDestructiveProperty`, with the usual `GetIsDestructive`/`SetIsDestructive` accessors, fits WPF well. It lives on the `MenuItem` itself, needs no extra bookkeeping, and is available to any caller that builds its own items. `Tag` is not an option, since callers may already use it for their own data. Adding a second header key list would only move the problem to whatever word comes next. `Item` sets the property whenever `destructive` is true. `IsDangerousAction` returns true for a flagged item before it does any text matching.

Worked example, under a locale where `L.T` returns the keys unchanged: a menu built as `Item("编辑", Edit, …)`, `Item("移除标签", Delete, …, destructive: true)`, `Item("复制", Copy, …)`. Today `IsDangerousAction` finds no 删除 or 清空 in "移除标签", so `MoveDangerousActionsToFooter` returns early. The menu opens as edit, remove, copy, with the red item in the middle. With the flag, the order becomes edit, copy, separator, remove. A header like "删除" gives the same result as before, whether or not it is flagged. An item that is flagged and also matches by header is still moved exactly once, because the `Where` filter simply evaluates to true.

Edge cases. Only top-level items are reordered, so flagging an item inside a submenu changes nothing about ordering; the existing doc comment on `Open` already says that. If every item is flagged, the existing rule skips the leading separator, which still holds. The property's default metadata is false, so unflagged items behave exactly as they do now. The icon handling is unaffected: `Item` already sets `Icon`, and `ApplyEnhancements` keeps existing icons. The doc comments on `Item` and `IsDangerousAction` currently say a destructive item only changes colour and that matching is purely by header text. Both become false and need rewording.

A test should build a context menu containing a flagged item whose header has neither key, call `Open`, and assert that the item comes last after a `Separator`. A second case should set the flag through `SetIsDestructive` on a plain `MenuItem`. A third should check that a menu with no flagged or matching items keeps its order unchanged.

@@ -26,8 +26,19 @@
         };
 
     /// <summary>
-    /// A destructive item only changes colour. FindResource throws if no "DangerBrush" resource is
-    /// reachable from Application.Current.
+    /// Marks a menu item as destructive so Open moves it into the footer group even when its header
+    /// contains none of the delete keys.
+    /// </summary>
+    public static readonly DependencyProperty IsDestructiveProperty =
+        DependencyProperty.RegisterAttached("IsDestructive", typeof(bool), typeof(ActionMenus), new PropertyMetadata(false));
+
+    public static bool GetIsDestructive(DependencyObject element) => (bool)element.GetValue(IsDestructiveProperty);
+
+    public static void SetIsDestructive(DependencyObject element, bool value) => element.SetValue(IsDestructiveProperty, value);
+
+    /// <summary>
+    /// A destructive item changes colour and is flagged through IsDestructive, so Open places it in the
+    /// footer group. FindResource throws if no "DangerBrush" resource is reachable from Application.Current.
     /// </summary>
     public static MenuItem Item(string title, string glyph, Action action, bool destructive = false, bool enabled = true)
     {
@@ -36,6 +47,7 @@
         if (destructive)
         {
             item.Foreground = (System.Windows.Media.Brush)Application.Current.FindResource("DangerBrush");
+            SetIsDestructive(item, true);
         }
 
         item.Click += (_, _) => action();
@@ -60,11 +72,17 @@
     }
 
     /// <summary>
-    /// Matching is by header text against the same two keys that IconFor maps to the Delete glyph.
-    /// A non-string header is matched through its ToString.
+    /// Items flagged through IsDestructive always count. Otherwise matching is by header text against
+    /// the same two keys that IconFor maps to the Delete glyph. A non-string header is matched through
+    /// its ToString.
     /// </summary>
     private static bool IsDangerousAction(MenuItem item)
     {
+        if (GetIsDestructive(item))
+        {
+            return true;
+        }
+
         var header = item.Header?.ToString() ?? "";
         return header.Contains(L.T("删除"), StringComparison.Ordinal) || header.Contains(L.T("清空"), StringComparison.Ordinal);
     }
